On the developer diagnostics screen, one failing value hides everything. If any single row getter throws, for example a privacy-service call made before that service is ready, the whole list is dropped and only a generic error is shown. A failed round fetch is swallowed silently, so the round ID rows show "-", which looks the same as having no round.

The screen should always show every row it can read. A value that fails should appear on its own row with the exception type and message, and that text should be copyable. A short notice should say how many rows failed.

Today LoadAsync has two try blocks. The first fetches the round game through IRoundScoringService and has an empty catch. The second calls every row getter one after another, puts the results into a list and hands the list to RefreshItems. Its catch calls OnError. The comment above RefreshItems states the consequence: the list is shown only if every getter succeeded, and a single throwing getter replaces the whole screen with one OnError call. This is a diagnostics screen, and people open it precisely when something is wrong. Losing the channel ID, push token and API settings because, say, IsGdpr threw is the opposite of what it is for.

The round fetch has the opposite problem. Its failure is dropped, so RoundGame keeps whatever it had, which is null on first load. The four ID getters then interpolate an empty string, and the existing comment says GetCopyToClipboardItem shows that as "-". Someone reading the screen cannot tell "the fetch blew up" from "there is no round right now".

Both symptoms have the same cause. Failures are handled at the granularity of the whole load rather than the row they affect. I want to move that handling down to the row. I will wrap each getter call in LoadAsync in a small builder that takes the title the row would have had and a delegate that produces the row. The builder runs the delegate inside a try. If it throws, it returns an error row under that title. There are two builders: a synchronous BuildItem taking a Func<DeviceLogItemBase>, and BuildItemAsync taking a Func<Task<DeviceLogItemBase>> for the two awaited getters. Most getters take no parameters, so they convert as method groups. The URL, user and password getters have an optional bool, so a method group will not match Func<DeviceLogItemBase>, and those go through lambdas such as () => GetApiUrlItem(true).

The other option the code suggests is a try/catch inside each getter. There are more than a dozen getters, each would need the same catch, and every getter is virtual, so an override would have to remember it as well. Wrapping at the call site in LoadAsync covers base and overridden getters alike, and keeps the getters as plain "build one row" methods. The outer catch with OnError stays. It now only guards building the list and the view calls, and I rewrite its comment to say so.

For GetAdvertisingIdItemAsync, the existing comment says it returns an already completed task. An exception there, such as a null ViewManager, is thrown synchronously when the delegate is invoked, not from a faulted task. Because BuildItemAsync invokes build() inside its try and awaits the result in the same statement, both the synchronous throw and a faulted task land in the same catch. I note this next to the awaited calls.

Error rows are produced by one protected virtual GetFailedItem(title, ex). Its details are "Error: " followed by the exception type name and the message, and its click action copies that exact text. On a diagnostics screen the error is the useful information, so it should be as easy to copy as any other value. The existing CopyToClipboard confirmation will repeat it in parentheses, the same as for other rows.

Titles need care. Most rows have a fixed title, and I pass the same literal to the builder, so an error row sits where the user expects it. For the three privacy string rows, the title depends on IsGdpr, for example "TCF Privacy String:" versus "US Privacy String:". IsGdpr is a plausible thing to be the failing call. Those three error rows therefore get neutral titles: "Privacy String", "Second Privacy String" and "Third Privacy String". For the masked user and password rows I reuse the existing titles exactly, trailing space included, so the error row looks like the row it replaces.

For the round fetch, the empty catch now stores the exception in a private _roundGameError. The field is cleared at the start of every load, together with a failure counter. The four ID getters keep computing their strings as before, but return through a new GetRoundGameItem(title, value) instead of GetCopyToClipboardItem. When _roundGameError is set, it returns GetFailedItem with that exception. Otherwise it defers to GetCopyToClipboardItem unchanged, so the "-" behaviour for a genuinely absent round stays.

This also settles what happens to a stale RoundGame. The property is not reset on failure, and I keep that, because it is public and the doc comment describes it. The ID rows no longer read a stale value after a failed fetch, though, because the error check comes first. I update the property's comment and the comments in the four getters to say so.

The counter is incremented wherever an error row is created: in both builders' catch blocks and in GetRoundGameItem's error branch. I deliberately do not increment inside GetFailedItem. It is virtual, and an override that does not call base would otherwise silently break the count. After RefreshItems, if the counter is above zero, LoadAsync calls ShowMessage with "{count} of {total} rows could not be read", where total is deviceItems.Count. Without this notice, one red row among twenty-odd is easy to miss. ShowMessage already marshals to the UI thread, so it is safe from the pool thread LoadAsync runs on.

Take an example where IsGdpr throws InvalidOperationException with the message "Not initialised". Today the second try reaches GetPrivacyIsGdprItem, the exception propagates, RefreshItems is never called, and OnError receives it, so no rows are shown. Under the new lines, "Is GPDR? | Is CCPA?", "Privacy String", "Second Privacy String" and "Third Privacy String" each show "Error: InvalidOperationException: Not initialised". Every other row is built normally. The list of 23 is refreshed, and the message reads "4 of 23 rows could not be read".

Now take a round fetch that throws TimeoutException. Today Outing ID, Outing Round ID, Outing Player ID and Player Round ID all show "-" with no click action, and nothing else hints at a problem. Under the new lines those four rows show "Error: TimeoutException: " followed by its message, each copyable. The notice says "4 of 23 rows could not be read". When the fetch succeeds but the round has no outing, Outing ID still shows "-", exactly as today.

Some things do not change. Display order is untouched because the list initializer is not modified. IsBusy still brackets the work. Successful rows are byte-for-byte what the getters return. Callers only construct the view model and call Initialize, and neither changes. I also extend the class header comment to describe the per-row behaviour.

A test should use a view model subclass whose override of one getter throws. It should assert that RefreshItems receives 23 items, that the failing slot carries the builder's title and the "Error: " details, and that ShowMessage reports "1 of 23". A second test should make the round service throw and check the four ID rows, and a third should confirm that a successful load produces no notice at all.

@@ -3,7 +3,9 @@
  * Initialize starts LoadAsync on a pool thread. LoadAsync fetches the current round game, then
  * builds one DeviceLogItemBase per value: round IDs, channel ID, push token, advertising ID,
  * privacy-service strings and API settings. Each row has a title, a details text and, when there
- * is something to copy, a click action that copies that text to the clipboard. Every call into the
+ * is something to copy, a click action that copies that text to the clipboard. Each row is built
+ * on its own: a getter that throws becomes an error row under a fallback title, and a failed round
+ * fetch marks the round ID rows, so one bad value no longer hides the others. Every call into the
  * view manager goes through InvokeActionOnUiThread, so the Get methods may run off the UI thread
  * while updates land on it.
  */
@@ -42,9 +44,20 @@
 
         /// <summary>
         /// Written by LoadAsync; if the fetch throws it keeps its previous value, which is null on
-        /// first load, and the ID rows then show "-".
+        /// first load, but the ID rows then report the fetch error instead of reading it.
         /// </summary>
         public CyleRa.Compete.Services.ScoringEngine.Models.RoundGame RoundGame { get; set; }
+
+        /// <summary>
+        /// The exception from the last round fetch, or null when it succeeded. Cleared at the start
+        /// of every load.
+        /// </summary>
+        private Exception _roundGameError;
+
+        /// <summary>
+        /// Number of error rows produced by the current load; reported once the list is shown.
+        /// </summary>
+        private int _failedItemCount;
 
         #endregion
 
@@ -75,50 +88,59 @@
             //Show the activity indicator
             IsBusy(true);
 
+            _roundGameError = null;
+            _failedItemCount = 0;
+
             // Kept in its own try so that a failed round fetch still lets every other row be
-            // built; the failure is dropped and no error is shown for it.
+            // built; the failure is kept and shown on the round ID rows.
             try
             {
                 //Create the Round Game
                 var roundScoringService = Locator.Get<IRoundScoringService>();
                 RoundGame = await roundScoringService.GetRoundGame(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _roundGameError = ex;
             }
 
             try
             {
                 // Creation order here does not set display order; the list initializer below does.
-                var environmentTargetItem = GetEnvTargetItem();
-                var outingInfoItem = GetOutingInfoItem();
-                var outingRoundInfoItem = GetOutingRoundInfoItem();
-                var outingPlayerItem = GetOutingPlayerItem();
-                var playerRoundItem = GetPlayerRoundItem();
-                var channelIds = GetChannelIdsItems();
-                var notifTokenItem = GetPushNotificationTokenItem();
+                // Each getter runs inside BuildItem, so one that throws yields an error row under
+                // the given title while the others are still built.
+                var environmentTargetItem = BuildItem("Target Environment", GetEnvTargetItem);
+                var outingInfoItem = BuildItem("Outing ID", GetOutingInfoItem);
+                var outingRoundInfoItem = BuildItem("Outing Round ID", GetOutingRoundInfoItem);
+                var outingPlayerItem = BuildItem("Outing Player ID", GetOutingPlayerItem);
+                var playerRoundItem = BuildItem("Player Round ID", GetPlayerRoundItem);
+                var channelIds = BuildItem("GN Channel Id", GetChannelIdsItems);
+                var notifTokenItem = BuildItem("Device Pushing Notification Token", GetPushNotificationTokenItem);
                 // The only awaited getters; GetAdvertisingIdItemAsync returns an already completed
-                // task.
-                var adItem = await GetAdvertisingIdItemAsync();
-                var sfeItem = await GetSFMCContactKeyAsync();
-                var onTrust = GetSolviTroItemBase();
-                var privacyBanner = GetPrivacyBannerItem();
-                var privacyJs = GetPrivacyJSItem();
-                var privacyIsGpdr = GetPrivacyIsGdprItem();
-                var privacyString = GetPrivacyStringItem();
-                var privacyString2 = GetSecondPrivacyStringItem();
-                var privacyString3 = GetThirdPrivacyStringItem();
-                var lastPush = GetLastPushMessage();
+                // task, so its failures are thrown synchronously, and BuildItemAsync catches those
+                // as well as faulted tasks.
+                var adItem = await BuildItemAsync("Advertising Id", GetAdvertisingIdItemAsync);
+                var sfeItem = await BuildItemAsync("SFMC Subscriber / Contact Key", GetSFMCContactKeyAsync);
+                var onTrust = BuildItem("SolviTro Data Subject Id", GetSolviTroItemBase);
+                var privacyBanner = BuildItem("Show Privacy Banner", GetPrivacyBannerItem);
+                var privacyJs = BuildItem("WebView JS string", GetPrivacyJSItem);
+                var privacyIsGpdr = BuildItem("Is GPDR? | Is CCPA?", GetPrivacyIsGdprItem);
+                // These titles normally depend on IsGdpr, which may itself be the failing call, so
+                // their error rows use neutral titles.
+                var privacyString = BuildItem("Privacy String", GetPrivacyStringItem);
+                var privacyString2 = BuildItem("Second Privacy String", GetSecondPrivacyStringItem);
+                var privacyString3 = BuildItem("Third Privacy String", GetThirdPrivacyStringItem);
+                var lastPush = BuildItem("Last Push Message", GetLastPushMessage);
 
                 // Without the flag the URL, user and password getters describe the notification
                 // service, so the def* rows are notification-service rows and the api* rows (flag
-                // true) are API rows.
-                var defApiUrl = GetApiUrlItem();
-                var apiUrl = GetApiUrlItem(true);
-                var defUsr = GetApiMaskedUserItem();
-                var defPwd = GetApiMaskedPassItem();
-                var apiUsr = GetApiMaskedUserItem(true);
-                var apiPwd = GetApiMaskedPassItem(true);
+                // true) are API rows. The optional flag rules out method groups, hence the lambdas.
+                var defApiUrl = BuildItem("Notification service URL", () => GetApiUrlItem());
+                var apiUrl = BuildItem("API URL", () => GetApiUrlItem(true));
+                var defUsr = BuildItem("Notification Service - Username (Masked)", () => GetApiMaskedUserItem());
+                var defPwd = BuildItem("Notification Service - Password (Masked)", () => GetApiMaskedPassItem());
+                var apiUsr = BuildItem("API - Username (Masked) ", () => GetApiMaskedUserItem(true));
+                var apiPwd = BuildItem("API - Password (Masked) ", () => GetApiMaskedPassItem(true));
 
                 // Display order: the notification-service URL, user and password come before the
                 // API URL, user and password.
@@ -149,9 +171,14 @@
                     apiPwd,
                 };
 
-                // Reached only if every getter succeeded; a single throwing getter replaces the
-                // whole list with one OnError call.
+                // Getter failures are already error rows, so the list is shown in full; the catch
+                // below now only guards building the list and the view calls.
                 RefreshItems(deviceItems);
+
+                if (_failedItemCount > 0)
+                {
+                    ShowMessage($"{_failedItemCount} of {deviceItems.Count} rows could not be read");
+                }
             }
             catch (Exception ex)
             {
@@ -412,31 +439,34 @@
         protected virtual DeviceLogItemBase GetOutingInfoItem()
         {
             // Any null link in the chain makes the interpolation produce an empty string, which
-            // GetCopyToClipboardItem shows as "-" with no copy action.
+            // GetCopyToClipboardItem shows as "-" with no copy action. A failed round fetch takes
+            // precedence and turns the row into an error row.
             var outingIdTxt = $"{RoundGame?.GolfOuting?.GolfOutingId}";
-            return GetCopyToClipboardItem("Outing ID", outingIdTxt);
+            return GetRoundGameItem("Outing ID", outingIdTxt);
         }
 
         protected virtual DeviceLogItemBase GetPlayerRoundItem()
         {
-            // Same null handling as the outing ID row: a missing player round shows "-".
+            // Same handling as the outing ID row: a missing player round shows "-" and a failed
+            // round fetch shows the error.
             var playerRoundId = $"{RoundGame?.PlayerRound?.PlayerRoundId}";
-            return GetCopyToClipboardItem("Player Round ID", playerRoundId);
+            return GetRoundGameItem("Player Round ID", playerRoundId);
         }
 
         protected virtual DeviceLogItemBase GetOutingPlayerItem()
         {
             // Walks one level further, through PlayerRound.GolfOutingInfo; a null at any step
-            // shows "-".
+            // shows "-", and a failed round fetch shows the error.
             var outingPlayerIdTxt = $"{RoundGame?.PlayerRound?.GolfOutingInfo?.GolfOutingPlayerId}";
-            return GetCopyToClipboardItem("Outing Player ID", outingPlayerIdTxt);
+            return GetRoundGameItem("Outing Player ID", outingPlayerIdTxt);
         }
 
         protected virtual DeviceLogItemBase GetOutingRoundInfoItem()
         {
-            // Read from GolfOutingRound, not from PlayerRound; a null shows "-".
+            // Read from GolfOutingRound, not from PlayerRound; a null shows "-" and a failed round
+            // fetch shows the error.
             var roundIdTxt = $"{RoundGame?.GolfOutingRound?.GolfOutingRoundId}";
-            return GetCopyToClipboardItem("Outing Round ID", roundIdTxt);
+            return GetRoundGameItem("Outing Round ID", roundIdTxt);
         }
 
 
@@ -543,6 +573,72 @@
         }
 
         /// <summary>
+        /// Builder for the round ID rows. When the last round fetch failed the row reports that
+        /// failure, so a failed fetch is no longer mistaken for a round without IDs; otherwise it
+        /// behaves exactly like GetCopyToClipboardItem.
+        /// </summary>
+        protected virtual DeviceLogItemBase GetRoundGameItem(string title, string value)
+        {
+            if (_roundGameError != null)
+            {
+                _failedItemCount++;
+                return GetFailedItem(title, _roundGameError);
+            }
+
+            return GetCopyToClipboardItem(title, value);
+        }
+
+        /// <summary>
+        /// Runs one row getter and turns an exception into an error row under the given title,
+        /// so the remaining rows are still built.
+        /// </summary>
+        protected virtual DeviceLogItemBase BuildItem(string title, Func<DeviceLogItemBase> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                _failedItemCount++;
+                return GetFailedItem(title, ex);
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of BuildItem; catches both a synchronous throw from the delegate and
+        /// a faulted task.
+        /// </summary>
+        protected virtual async Task<DeviceLogItemBase> BuildItemAsync(string title, Func<Task<DeviceLogItemBase>> build)
+        {
+            try
+            {
+                return await build();
+            }
+            catch (Exception ex)
+            {
+                _failedItemCount++;
+                return GetFailedItem(title, ex);
+            }
+        }
+
+        /// <summary>
+        /// Error row: the details name the exception type and message, e.g. "Error:
+        /// InvalidOperationException: Not initialised", and the click action copies that text.
+        /// </summary>
+        protected virtual DeviceLogItemBase GetFailedItem(string title, Exception ex)
+        {
+            var details = $"Error: {ex.GetType().Name}: {ex.Message}";
+
+            return new DeviceLogItemBase
+            {
+                Title = title,
+                Details = details,
+                ClickAction = () => CopyToClipboard(details)
+            };
+        }
+
+        /// <summary>
         /// The confirmation repeats the copied text, e.g. copying "42" shows "(42): has been copied
         /// to the clipboard".
         /// </summary>
